The text form of the guild message writes the message exactly as typed and ends it with a comma. Ordinary chat such as "hi, all" therefore contains the same character that closes the field, and the text can't be relied on to read back into the same message and login_id. Please add an opt-in setting on this message class under which any message text survives being written to the text form and parsed again. It must be off by default, so text written and read today stays as it is, and the message should remain readable by eye.

DefaultToString appends pMsg unchanged, then a comma, then login_id in lowercase hex and another comma. The comma is the only thing marking where the message stops. pMsg is free chat text, though, so it can hold commas of its own, and nothing in the output tells one of those from the separator. The braces have a similar role, since the same method writes "{}," in front of the message when the base part is empty.

With pMsg "hi, all", login_id 26 and an empty base part, the present lines give "{},hi, all,1a,". On the way back, ParseString is handed the remaining text and pMsg, and it probably takes everything up to the first comma. That would leave pMsg as "hi" and hand " all" to ParseLong, which would then either fail or produce a wrong number. I still have to check exactly where ParseString stops, but the written text is ambiguous whatever the reader does, so the writer is where this has to be solved.

I want the message field to contain no symbol of the text form at all. With the setting on, a comma becomes %2C, an opening brace %7B, a closing brace %7D, and the percent sign itself %25. The example then comes out as "{},hi%2C all,1a,", where the first comma after the message really is the end of the field. ParseString can stay as it is, because all it meets is a plain run of characters, and DefaultParse turns the codes back straight afterwards.

Doing this unconditionally would be simpler but wrong. Anything that already reads this text would begin to see %2C inside messages, and text saved earlier that happens to contain such a sequence would parse to something different. So it is a public field on the message, EscapeMsgText, false by default. In that state the writer appends pMsg as before and the parser skips the extra step. The setting is not written into the text, which means the writing and the reading side have to agree on it; the field's comment has to say so, since a reader that leaves it off would keep the codes in pMsg literally.

I considered two other routes. Wrapping the message in quotes would need a reader that understands quotes, and that reader is the shared ParseString, which other messages probably depend on. The library's Uri.EscapeDataString would remove the symbols too, but it also encodes spaces and every non-ASCII letter, so guild chat in most languages would turn into an unreadable run of codes. Replacing just four characters keeps the text legible.

The order of the replacements matters. When escaping, the percent sign has to go first, otherwise the percent signs of freshly made codes would be escaped a second time. When unescaping it has to go last. Take a player who literally types "%2C": it is written as "%252C", no comma code matches inside that, and the final step gives "%2C" back. Had the percent sign been restored first, the result would have been a comma. A percent sequence outside the four codes is left alone when parsing, so stray text does not become an error.

A null or empty pMsg needs a little care, because calling Replace on null would throw, while the present concatenation simply yields a bare comma. Both helpers return such a value untouched, so the output for it is the same with the setting on or off. In DefaultParse the conversion sits between the message and login_id, so if ParseLong fails, pMsg has still been replaced, as the comment there already warns. I extend that comment to say the replaced value is the converted one.

A test should first pin the default: "hi, all" with the setting off still produces the raw comma. With it on, "hi, all", "50% {off}", a literal "%2C" and a message ending in a comma should each come back unchanged together with their login_id. It is also worth asserting the exact text "50%25 %7Boff%7D" for the second of these, since both sides rely on those codes staying put.

@@ -16,6 +16,12 @@
 		/// A 64-bit value, packed with Pack_int64 and printed in hex.
 		/// </summary>
 		public long login_id = 0;
+		/// <summary>
+		/// Affects the text form only. When true, DefaultToString writes ',', '{', '}' and '%' inside
+		/// pMsg as %XX codes, and DefaultParse turns them back. The setting itself is not written, so
+		/// the writing and the reading side have to set it alike.
+		/// </summary>
+		public bool EscapeMsgText = false;
 
 		public M2A_SendGuildMsg()
 		{
@@ -72,10 +78,43 @@
 			{
 				retval = "{},";
 			}
-			retval += (pMsg) + ",";
+			// pMsg goes out as typed unless EscapeMsgText asks for a text free of symbols.
+			retval += (EscapeMsgText ? EscapeMsg(pMsg) : pMsg) + ",";
 			// login_id follows as lowercase hex, so 26 prints as "1a".
 			retval += (login_id.ToString("x")) + ",";
 			return retval;
+		}
+		/// <summary>
+		/// Replaces the symbols of the text form by %XX codes, so that the result holds none of them.
+		/// </summary>
+		private static string EscapeMsg(string msg)
+		{
+			if (string.IsNullOrEmpty(msg))
+			{
+				return msg;
+			}
+
+			// '%' goes first, or the codes made after it would be escaped again.
+			return msg.Replace("%", "%25")
+				.Replace(",", "%2C")
+				.Replace("{", "%7B")
+				.Replace("}", "%7D");
+		}
+		/// <summary>
+		/// Reverses EscapeMsg. Any other '%' sequence is left as it stands.
+		/// </summary>
+		private static string UnescapeMsg(string msg)
+		{
+			if (string.IsNullOrEmpty(msg))
+			{
+				return msg;
+			}
+
+			// '%' comes last, so that a typed "%2C" does not end up as a comma.
+			return msg.Replace("%7D", "}")
+				.Replace("%7B", "{")
+				.Replace("%2C", ",")
+				.Replace("%25", "%");
 		}
 		public override bool DefaultParse(ref string p)
 		{
@@ -105,10 +144,15 @@
 			}
 
 			// The string is read before the number, mirroring DefaultToString. If login_id fails,
-			// pMsg has already been replaced.
+			// pMsg has already been replaced, with its codes turned back if EscapeMsgText is set.
 			if (!ProtocolBase.ParseString(ref p, ref pMsg))
 			{
 				return false;
+			}
+
+			if (EscapeMsgText)
+			{
+				pMsg = UnescapeMsg(pMsg);
 			}
 
 			if (!ProtocolBase.ParseLong(ref p, ref login_id))
